The star reveal on a chest reward card ignores how the card is shown. When a card is populated without the fly-out animation, the stars still wait a fixed second and then step in one by one, as if a fly-out were playing. When a card is populated again, the star sequence from the previous reward keeps running and can switch stars on that belong to the old reward. Cards shown without the animation should show their final stars at once. Repopulating should cancel the earlier reveal. The reveal delay and step time should be adjustable in the inspector, with today's values as defaults.

Populate always ends by starting PlayStarAnimator with the reward's RewardID, and the comment there says so plainly: the coroutine starts whether or not the fly-out plays. The coroutine waits a hard-coded 1.0 seconds, which its summary says gives the fly-out time to play. It then checks fxUpgradeHierarchy.activeSelf and steps through the saved obtain count, waiting 0.5 seconds between steps. So when a_playAnim is false, the card sits in its current pose with both stars hidden for a second, and then the stars appear one by one. There is nothing on screen that the wait is meant to match. The a_playAnim flag switches the fly-out off but leaves the timing that exists only because of the fly-out.

The second gap comes from the card being reusable. The file header says Populate can run again on the same card, and ChestRewardScreen does call Populate more than once on the same rewardCards entries, for example with Positions.Left or Right and later Positions.Middle. Each call hides both stars and starts a new coroutine, but nothing stops the coroutine from the previous call. Say the card first shows an upgrade reward with a saved count of 2, and is populated again with another upgrade whose count is 1 less than half a second after the first call. The old coroutine wakes at step 1 and runs star2.SetActive(i == 1), which turns star2 on. The new coroutine, whose count is 1, only ever shows star1. The card ends up with two stars for a reward that should have one. A non-duplicate repopulated mid-loop has the same problem, because the old loop no longer checks fxUpgradeHierarchy once it is inside it.

I want one coherent behaviour. The star reveal belongs to the current Populate call only. It is animated only when the fly-out is animated. Its timing can be tuned to match the Animator clips instead of being fixed in code. I am not changing which stars end up visible for a given count. That rule, including the odd result that a count of 3 ends with star2 off again, belongs to the upgrade display and is outside this option.

To cancel the old reveal, I keep the Coroutine returned by StartCoroutine in a private starRoutine field. Early in Populate, just before both stars are reset, I stop it if it exists and clear the field. That ordering matters. Stopping after the reset would still leave a window in which nothing runs, but stopping before the reset means the reset is the last word from the old reward. StopCoroutine needs a non-null handle, so the stop is guarded by a null check. On the first Populate the field is null and nothing happens. A routine that has already finished is harmless to stop.

For the no-animation case I considered passing a zero delay into the coroutine. That would still spread the steps over the 0.5-second intervals and still start a coroutine, so the stars would not be in place when Populate returns. Instead I add a small ShowStarsImmediately method. It applies the same checks and step rule as the coroutine without any waits: it does nothing unless fxUpgradeHierarchy is active, and otherwise it loops over the saved count, sets star1 to i == 0 only while star1 is hidden, and sets star2 to i == 1. Because it runs the identical sequence, its final state matches the coroutine's final state for every count. Populate calls it when a_playAnim is false and starts the coroutine otherwise. Both paths keep using RewardID, the same key as the upgrade-effect check. fxUpgradeHierarchy is set earlier in the same call, so activeSelf already reflects the new reward when the immediate path reads it.

The timings become two serialized floats under a Stars header: starRevealDelay, defaulting to 1.0f, and starStepInterval, defaulting to 0.5f. PlayStarAnimator uses them in place of the literals. Existing prefabs pick up the defaults, so the animated timing stays exactly as it is today unless someone changes it in the inspector.

Here is an example with no animation. A duplicate whose saved count is 2 is populated with a_playAnim false. Today both stars are hidden for one second, then star1 appears, and star2 appears a second later. With the new code, Populate returns with star1 and star2 both active and no coroutine running. A non-duplicate with a_playAnim false shows no stars under both versions, because fxUpgradeHierarchy is inactive.

Now the animated case with repopulation. Today, a card populated with a count-2 upgrade and then, less than half a second later, with a count-1 upgrade can end with both stars on. With the new code the first routine is stopped before the stars are reset, and only the second routine runs, so the card shows star1 alone.

Every current caller passes true for a_playAnim, so the immediate path changes nothing for them. What they will notice is that repopulating a card no longer leaves a stale reveal running. Comments that would become false need mending: the one on the star reset, which says PlayStarAnimator turns them on later, the one above the coroutine start, and the PlayStarAnimator summary that speaks of one second and half a second. A test should pin down a few things. With a_playAnim false and counts of 0, 1, 2 and 3, the star states right after Populate should equal the states the coroutine reaches at its end. A second Populate during the first reveal should leave only the second reward's stars. With default fields, the animated timings should still be 1.0 and 0.5 seconds.

@@ -74,6 +74,16 @@
     [SerializeField] private Color blobInnerColorLegendary = Colors.Silver;
     [SerializeField] private Color blobInnerColorMythic = Colors.Gold;
 
+    [Header("Stars")]
+    /// <summary>
+    /// Seconds PlayStarAnimator waits before the first star step, meant to cover the fly-out.
+    /// </summary>
+    [SerializeField] private float starRevealDelay = 1.0f;
+    /// <summary>
+    /// Seconds between two star steps in PlayStarAnimator.
+    /// </summary>
+    [SerializeField] private float starStepInterval = 0.5f;
+
 
     /// <summary>
     /// Taken from blobSpawner on each Populate call; it is created only on the first call and
@@ -87,6 +97,12 @@
     private GameObject spawnedReward3D;
 
     private Renderer blobMannequinInner;
+
+    /// <summary>
+    /// Star reveal started by the last Populate; stopped at the start of the next Populate so an
+    /// old reveal cannot switch stars on for a newer reward.
+    /// </summary>
+    private Coroutine starRoutine;
 
     /// <summary>
     /// Fills the card with content based on the item type, also plays animation starting from the assigned position
@@ -135,8 +151,15 @@
         // neither.
         duplicateHierarchy.SetActive(!string.IsNullOrEmpty(a_reward.isDuplicate) && SaveGameBase<SavePlayerObtainEquipeCount>.Instance.GetData(a_reward.RewardID) == 0);
         fxUpgradeHierarchy.SetActive (!string.IsNullOrEmpty(a_reward.isDuplicate) && SaveGameBase<SavePlayerObtainEquipeCount>.Instance.GetData(a_reward.RewardID) != 0);
-        // Both stars start hidden; PlayStarAnimator turns them on later if the upgrade effect is
-        // active.
+        // Stop a star reveal left over from an earlier Populate, so it cannot switch stars on for
+        // the previous reward after they are reset here.
+        if (starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+        // Both stars start hidden; if the upgrade effect is active they are turned on later by
+        // PlayStarAnimator, or straight away by ShowStarsImmediately when a_playAnim is false.
         star1.SetActive(false);
         star2.SetActive(false);
 
@@ -337,9 +360,16 @@
         }
 
 
-        // Started whether or not the fly-out plays. It uses RewardID, the same key used for the
-        // upgrade-effect check above.
-        StartCoroutine(PlayStarAnimator(a_reward.RewardID));
+        // Both paths use RewardID, the same key used for the upgrade-effect check above. Without
+        // the fly-out there is nothing to wait for, so the stars take their final state at once.
+        if (a_playAnim)
+        {
+            starRoutine = StartCoroutine(PlayStarAnimator(a_reward.RewardID));
+        }
+        else
+        {
+            ShowStarsImmediately(a_reward.RewardID);
+        }
     }
  
     /// <summary>
@@ -423,14 +453,14 @@
     }
 
     /// <summary>
-    /// Waits one second, which gives the fly-out time to play, then shows stars only if the upgrade
-    /// effect was turned on. It loops once per saved obtain count with half a second per step. With
-    /// a count of 2: step 0 shows star1 and leaves star2 off, then step 1 keeps star1 and turns
-    /// star2 on.
+    /// Waits starRevealDelay (one second by default), which gives the fly-out time to play, then
+    /// shows stars only if the upgrade effect was turned on. It loops once per saved obtain count
+    /// with starStepInterval (half a second by default) per step. With a count of 2: step 0 shows
+    /// star1 and leaves star2 off, then step 1 keeps star1 and turns star2 on.
     /// </summary>
     private IEnumerator PlayStarAnimator(string rewardId)
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(starRevealDelay);
 
         if(fxUpgradeHierarchy.activeSelf)
         {
@@ -446,10 +476,33 @@
                     star1.SetActive(i == 0);
                 }
 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(starStepInterval);
 
                 star2.SetActive(i == 1);
             }
         }
     }
+
+    /// <summary>
+    /// Runs the same steps as PlayStarAnimator without any waits, so the stars end in the same
+    /// state the animated reveal would leave them in.
+    /// </summary>
+    private void ShowStarsImmediately(string rewardId)
+    {
+        if (!fxUpgradeHierarchy.activeSelf)
+        {
+            return;
+        }
+
+        int count = SaveGameBase<SavePlayerObtainEquipeCount>.Instance.GetData(rewardId);
+        for (int i = 0; i < count; i++)
+        {
+            if (!star1.activeSelf)
+            {
+                star1.SetActive(i == 0);
+            }
+
+            star2.SetActive(i == 1);
+        }
+    }
 }
